SM2 verification here only works by reaching into a non-public method of BouncyCastle's SM2Signer through reflection. If a library update renames or removes that method, every verification fails with a null reference. The signature input is also barely checked. A string that is too short or contains non-hex characters throws instead of failing verification, and an overlong one is accepted. Verification should use only the library's public API and treat any malformed signature as not valid. A public key given as bare X and Y, without the 04 prefix, should also be accepted. Signing output must not change.

Today evlara_SM2VerifySign builds the SM2 signer and feeds it the data. It then looks up a method called "VerifySignature" with BindingFlags.NonPublic and invokes it with R and S. That private overload is an implementation detail of SM2Signer. Nothing guarantees it keeps that name or signature, and a missing method makes GetMethod return null, so the Invoke call throws a NullReferenceException. The comment says the trick exists so that no DER signature has to be rebuilt from the hex input. But the file already uses StandardDsaEncoding to take DER apart on the signing side, and the same encoding can put R and S back together. So the reflection buys nothing that the public VerifySignature(byte[]) cannot do.

The second weakness is how the sign string is split. The code takes sign.Substring(0, 64) as R and sign.Substring(64) as S with no length check. A 127-character input gives a 63-character S, which parses fine and simply fails. Anything shorter than 64 throws ArgumentOutOfRangeException. A 130-character input gives S from 66 characters, which is accepted as a number. A non-hex character makes the BigInteger constructor throw FormatException. The signing side always produces exactly 128 uppercase hex characters: 64 bytes from Skip0 twice, then hex. So the only layout that can ever be valid is exactly 128 hex characters, and everything else should just verify as false.

I want a small parsing helper that takes the sign string and the curve order N and hands back R and S, or says the input cannot be a valid signature. It rejects null and any length other than 128. It rejects any character that Uri.IsHexDigit does not accept, which covers both cases of a to f. It parses the two 64-character halves and rejects R or S outside 1..N-1.

That range check matters for two reasons. The private overload returns false for such values, so keeping the same result needs the check. More importantly, StandardDsaEncoding.Encode throws for values at or above N. Checking first means a crafted all-F or all-zero half gives false instead of an exception.

For example, a sign of 128 zeros gives R = 0. The private method returns false for it today, and the new path returns false from the parser. A sign whose R half is "FFFF…FF" is above the SM2 order N. Today the private method returns false, and the new path returns false too, without ever reaching Encode. A 127-character sign is false before parsing starts. So is a 128-character string containing "G".

With R and S in range, I encode them with StandardDsaEncoding.Instance.Encode(x9ECParameters.N, r, s) and pass the DER bytes to signer.VerifySignature. SM2Signer is built with only a digest, so it uses the standard DSA encoding by default. The public method decodes the DER back into the same two integers and runs the same check the private overload ran. Valid signatures made by evlara_SM2Sign therefore still verify, and everything else still fails. The only difference is that nothing depends on non-public members any more. That lets me drop the System.Reflection import, which nothing else in the file uses.

I keep the parse after the public key decoding and BlockUpdate, right before verification. A caller passing a bad public key still gets the same exception from DecodePoint as before. The behavioural change is limited to the sign argument and the bare-key form, which is what the task asks for.

The public key side needs a small normalisation. DecodePoint expects an encoded point, and for an uncompressed key that means 0x04 followed by X and Y, 65 bytes or 130 hex characters. The parameter comment already warns that the prefix often has to be added by hand. A bare 128-character X||Y is unambiguous: compressed keys are 66 characters and prefixed uncompressed keys are 130. So when the string is exactly 128 characters, I prepend "04".

For example, take a bare key starting with "AB". Today DecodePoint sees a first byte of 0xAB and throws for an invalid point encoding. With the change it decodes the intended point. Keys of 130 or 66 characters pass through untouched, and null still reaches Hex.Decode as before, so those callers see no difference.

The ID string "1234567812345678" appears in both methods, and the comment on the signing side already warns that both sides must use the same bytes. Since I am rewriting the verify path anyway, I lift it into one private constant and use it in both places. The bytes are identical, so signatures made before and after still interoperate. This is not a protocol change, just one source of truth for it.

The signing code itself stays as it is. Skip0, the 64-byte layout and the uppercase hex output are exactly what the gateway stub's "velmeno-sign" value mirrors. The online pay module also loads this type by name via reflection and probably invokes the two public static methods by name. Their names and parameter lists stay unchanged.

The file header has to be corrected. It currently says the first 64 hex characters are R and "the rest" are S, which is no longer true once overlong input is rejected. It should also mention the false-instead-of-throwing behaviour and the accepted key forms. The comment above the reflection call goes away along with the call, and the DecodePoint comment should mention the bare-key case.

A test should sign a few strings with a known key pair and check that they verify with both the 130-character and the 128-character public key. The same signature should fail after one hex digit changes, when lowercased input still verifies, when truncated to 127 characters, when extended to 130, and when it contains a non-hex letter. An all-zero R and an all-F R should return false without throwing. A round trip with the existing signing output should keep succeeding.

@@ -2,8 +2,10 @@
  * Signs and verifies strings with SM2 on the sm2p256v1 curve through BouncyCastle, using a SHA-256
  * digest and a fixed ID string on both sides. Signing turns the DER signature from the signer into
  * a 64-byte R then S block, each half padded or trimmed to 32 bytes by Skip0, and returns it as
- * uppercase hex. Verification expects that same layout: the first 64 hex characters are R and the
- * rest are S.
+ * uppercase hex. Verification expects that same layout: exactly 128 hex characters, the first 64
+ * are R and the last 64 are S. A malformed signature, or an R or S outside 1..n-1, verifies as
+ * false instead of throwing. The public key may be given as 130 hex characters starting with 04
+ * or as the bare 128-character X and Y.
  */
 using System;
 using System.Text;
@@ -18,12 +20,16 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Encoders;
 using System.Security.Cryptography;
-using System.Reflection;
 
 namespace SMx
 {
     public class velmeno
     {
+        /// <summary>
+        /// SM2 user ID shared by signing and verification; both sides must use the same bytes.
+        /// </summary>
+        private const string SM2UserId = "1234567812345678";
+
         /// <summary>
         /// 国密SM2签名
         /// </summary>
@@ -42,7 +48,7 @@
             ParametersWithRandom p_r = new ParametersWithRandom(ecPrivateKeyParameters, SecureRandom.GetInstance("SHA1PRNG"));
             // Signing and verification must use the same ID bytes and digest, or signatures made
             // here will not verify.
-            ParametersWithID pid = new ParametersWithID(p_r, Encoding.UTF8.GetBytes("1234567812345678"));
+            ParametersWithID pid = new ParametersWithID(p_r, Encoding.UTF8.GetBytes(SM2UserId));
             SM2Signer signer = new SM2Signer(new Sha256Digest());
             signer.Init(true, pid);
             signer.BlockUpdate(datas, 0, datas.Length);
@@ -77,23 +83,67 @@
             X9ECParameters x9ECParameters = GMNamedCurves.GetByName("sm2p256v1");
             ECDomainParameters ecDomainParameters = new ECDomainParameters(x9ECParameters.Curve, x9ECParameters.G, x9ECParameters.N);
             // DecodePoint needs an encoded point, such as an uncompressed key that starts with 04
-            // followed by X and Y.
-            Org.BouncyCastle.Math.EC.ECPoint q = x9ECParameters.Curve.DecodePoint(Org.BouncyCastle.Utilities.Encoders.Hex.Decode(pubkey));
+            // followed by X and Y; a bare 128-character X and Y gets the 04 prefix first.
+            Org.BouncyCastle.Math.EC.ECPoint q = x9ECParameters.Curve.DecodePoint(Org.BouncyCastle.Utilities.Encoders.Hex.Decode(NormalizePublicKey(pubkey)));
             ECPublicKeyParameters ecPublicKeyParameters = new ECPublicKeyParameters(q, ecDomainParameters);
-            ParametersWithID pid = new ParametersWithID(ecPublicKeyParameters, Encoding.UTF8.GetBytes("1234567812345678"));
+            ParametersWithID pid = new ParametersWithID(ecPublicKeyParameters, Encoding.UTF8.GetBytes(SM2UserId));
             var datas = Encoding.UTF8.GetBytes(_sourceData);
             SM2Signer signer = new SM2Signer(new Sha256Digest());
             signer.Init(false, pid);
             signer.BlockUpdate(datas, 0, datas.Length);
 
-            // The non-public VerifySignature takes R and S directly, so no DER signature has to be
-            // rebuilt from the hex input.
-            MethodInfo verifySignatureMethod = typeof(SM2Signer).GetMethod("VerifySignature", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
-            // A 128-character hex sign splits into 64 characters each for R and S.
-            BigInteger r = new BigInteger(sign.Substring(0, 64), 16);
-            BigInteger s = new BigInteger(sign.Substring(64), 16);
-            bool a = (bool)verifySignatureMethod.Invoke(signer, new object[] { r, s });
+            // A malformed signature, or one whose R or S lies outside 1..n-1, can never be valid.
+            BigInteger r, s;
+            if (!TryParseSignature(sign, x9ECParameters.N, out r, out s))
+            {
+                return false;
+            }
+            // Rebuild the DER signature from R and S so the public VerifySignature can check it.
+            byte[] der = StandardDsaEncoding.Instance.Encode(x9ECParameters.N, r, s);
+            bool a = signer.VerifySignature(der);
             return a;
+        }
+
+        /// <summary>
+        /// Splits a signature of exactly 128 hex characters into R (first 64) and S (last 64).
+        /// Returns false for any other length, for non-hex characters, and for R or S outside 1..n-1.
+        /// </summary>
+        private static bool TryParseSignature(string sign, BigInteger n, out BigInteger r, out BigInteger s)
+        {
+            r = null;
+            s = null;
+            if (sign == null || sign.Length != 128)
+            {
+                return false;
+            }
+            for (int i = 0; i < sign.Length; i++)
+            {
+                if (!Uri.IsHexDigit(sign[i]))
+                {
+                    return false;
+                }
+            }
+            BigInteger pr = new BigInteger(sign.Substring(0, 64), 16);
+            BigInteger ps = new BigInteger(sign.Substring(64), 16);
+            if (pr.SignValue <= 0 || pr.CompareTo(n) >= 0 || ps.SignValue <= 0 || ps.CompareTo(n) >= 0)
+            {
+                return false;
+            }
+            r = pr;
+            s = ps;
+            return true;
+        }
+
+        /// <summary>
+        /// Prefixes a bare 128-character X and Y public key with 04; other keys pass through unchanged.
+        /// </summary>
+        private static string NormalizePublicKey(string pubkey)
+        {
+            if (pubkey != null && pubkey.Length == 128)
+            {
+                return "04" + pubkey;
+            }
+            return pubkey;
         }
 
         /// <summary>
